Every time the dunning status converter turns an integer status into its traffic light picture, it leaves behind a drawing bitmap that nobody releases and a memory stream that nobody closes. The converter serves a data grid, so this happens for cell after cell, and the graphics handles are only returned when the garbage collector gets around to it. Converting a status should release everything it used on the way, also when the conversion fails. The returned picture must still display correctly afterwards, and each status must keep the symbol it has today.

Convert takes the status as an int, picks a Bitmap from Properties.Resources, saves it as PNG into a MemoryStream, rewinds the stream and hands it to a new BitmapImage through StreamSource. The BitmapImage is returned. The Bitmap and the stream are both locals that implement IDisposable, and neither is ever disposed. Once the method returns, the Bitmap is simply abandoned.

The Bitmap is the expensive half. A System.Drawing bitmap is a thin managed object over native GDI+ memory, so the garbage collector sees little pressure from it and may let many pile up before a finalizer runs. A resource property of the usual generated kind goes through ResourceManager, which deserialises a fresh Bitmap on each access and does not keep it. Each call to Convert therefore probably creates its own native image. It is worth a quick look that the resource accessor really is the standard one, because disposing a shared instance would break the next caller.

The class comment says the converter is used in a data grid within a master-detail view. Such a grid probably runs the converter once per row, and again whenever rows are recycled or details are reopened. One stray bitmap would be harmless, but the number here grows with scrolling, and that is why I want the release to be deterministic.

The obvious fix, a using statement around both objects, is a trap for the stream. The present code sets no CacheOption, so the BitmapImage works with the default, which may defer reading pixel data until the picture is first needed. Today that succeeds only because the stream is left open. If I closed it on leaving Convert and changed nothing else, the image could fail or stay blank at render time, far from the place that caused it.

So the stream can only be closed together with BitmapCacheOption.OnLoad. With that option EndInit reads the whole image, and the stream is no longer needed when the method leaves the using block. The option has to be set between BeginInit and EndInit, like StreamSource. I leave a short comment beside it, because it looks like a tuning knob and somebody could otherwise remove it in good faith. One limit should be stated fairly: a BitmapImage may keep a reference to its StreamSource, so the managed PNG buffer may live as long as the picture. The clear gain is the native bitmap. For the stream, the gain is that the picture no longer depends on it being open.

An alternative would be to dispose only the Bitmap and leave the stream as it is. That would cure most of the cost, since a MemoryStream holds only managed memory. But it would keep the hidden dependency between the returned picture and an open stream that nobody owns, and the extra price of doing it properly is one property. Another route would be to build the picture from a GDI bitmap handle, but that brings a native handle with its own release call, which is the very kind of obligation I am trying to get rid of here.

For the structure, I leave the selection of the symbol alone and put the copying into a small private method, ToBitmapImage, which owns the stream. Convert owns the Bitmap and wraps the call in using (img). This splits the responsibility cleanly: whoever obtains the object releases it. It also covers failures, because if Save or EndInit throws, both blocks still run their disposal and the exception reaches the binding as it does now.

Take a status whose branch assigns Properties.Resources.ecp. Under the present lines the call returns a BitmapImage of that symbol, with one undisposed Bitmap and one open MemoryStream left over. Under the new lines it returns a BitmapImage of the same symbol, fully read, with the Bitmap disposed and the stream closed. If a grid asks for fifty such cells, today that means fifty bitmaps waiting for finalization, and afterwards none. The PNG encoding is unchanged, so the picture has the same pixels.

A caller notices little. The returned picture is still a BitmapImage, and ConvertBack still throws NotSupportedException. The visible differences are that CacheOption now reads OnLoad and that a stream obtained from StreamSource is closed. A binding to an image source has no reason to touch either. The decoding cost moves from first display into Convert, which should hardly matter for small symbols. I also extend the documentation of the class and of the return value, so that the guarantee is written down.

A test should convert a status, check that the result is a BitmapImage whose CacheOption is OnLoad, and then copy its pixels with CopyPixels after Convert has returned. That last step pins down the risky part, because it would expose a picture that still needs its closed stream. Converting the same status twice and reading both results is also worthwhile, since it would fail if the resource bitmap turned out to be shared and the first call had disposed it.

@@ -12,6 +12,7 @@
     /// Diese klasse wird dazu benutzt, den Mahnstatus eines Angebotes in ein Bild des passenden Ampelsymbols zu wandeln.
     /// Diese Klasse wird als direkter ValueConverter benutzt.
     /// Angewant wird diese Klasse bei einer Datagrid in einer MasterDetailView
+    /// Da die Datagrid sehr viele Zellen wandeln kann, werden Bitmap und Stream nach jeder Wandlung sofort freigegeben.
     /// </summary>
     [ValueConversion(typeof(int), typeof(BitmapImage))]
     public class MahnstatusToTrafficLightConverter : IValueConverter
@@ -24,7 +25,10 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>Ein Ampelsymbol, stelle eine Warnung dar an Bedeutung des Status.</returns>
+        /// <returns>
+        /// Ein Ampelsymbol, stelle eine Warnung dar an Bedeutung des Status.
+        /// Das Bild ist vollständig geladen und benötigt keinen offenen Stream mehr.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is int)
@@ -33,7 +37,8 @@
                 // and every other value shows the ecp image.
                 int statusid = (int)value;
 
-                MemoryStream ms = new MemoryStream();
+                // Each access to a resource property yields a Bitmap of its own, so this method
+                // has to dispose the one it picks.
                 Bitmap img;
                 switch (statusid)
                 {
@@ -62,13 +67,13 @@
                         img = Properties.Resources.ecp;
                         break;
                 }
-                img.Save(ms, ImageFormat.Png);
-                ms.Position = 0;
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.StreamSource = ms;
-                bi.EndInit();
-                return bi;
+
+                // The Bitmap only serves as the source of the copy and is released even if the
+                // copy fails.
+                using (img)
+                {
+                    return ToBitmapImage(img);
+                }
             }
             // A value that is not an int, including null, is returned unchanged rather than as an
             // image.
@@ -90,5 +95,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Diese Funktion kopiert ein Bitmap in ein BitmapImage, das in der Oberfläche angezeigt werden kann.
+        /// Der dafür benutzte Stream wird vor der Rückgabe geschlossen.
+        /// Das übergebene Bitmap wird hier nicht freigegeben, das ist Aufgabe des Aufrufers.
+        /// </summary>
+        /// <param name="source">Das Bitmap des Ampelsymbols</param>
+        /// <returns>Ein vollständig geladenes Bild, unabhängig von Bitmap und offenem Stream</returns>
+        private static BitmapImage ToBitmapImage(Bitmap source)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                source.Save(ms, ImageFormat.Png);
+                ms.Position = 0;
+
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                // OnLoad reads the whole image in EndInit. The default may read it only when it
+                // is first shown, and by then the stream is closed.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.StreamSource = ms;
+                bi.EndInit();
+                return bi;
+            }
+        }
     }
 }
